Recovery currently reports only what it throws away. Callers get the server ids of repositories, sources, citations and facts that were removed from the downloaded tree. They get nothing about the records that were matched back to local records and given new mappings, and that is the more interesting outcome. Code running after a recovering pass cannot tell whether recovery matched anything. It also cannot report how many records of each kind were kept. The wanted outcome is that a completed pass exposes how many records of each kind it recovered, plus a total, and that these numbers start from zero on every call.

Each recover pass in this class builds a local dictionary, recoveredIds, while it walks a collection. An entry is added only when a record is unmapped, its local record exists and its id matches the current session. The dictionary is handed to the matching import call: ImportRepositoryMapping, ImportSourceMapping, ImportCitationsMapping or ImportPersonAndFactMapping. Then it goes out of scope. The only thing returned to the caller is the removed server ids, through the InstumentalDeleteMaps that Recovering returns. That object belongs to the wider program and its shape is probably relied on elsewhere, so I do not want to grow it. The caller stores the result in syncManager.InstumentalDeleteMaps right after calling Recovering on a fresh instance.

Take two server repositories that are both named with local id 12. Neither is mapped, repository 12 exists locally and the session matches. The first is recovered and stays in the tree. The second is removed, and its server id is the only entry in RepositoriesAtmIds. A caller sees one removal and no sign that anything was recovered. If nothing was recovered at all, it sees exactly the same thing.

I want read-only counters on the recover object itself, one per kind and one total. The class already keeps per-call state in _currentSessionId, so storing results on the instance fits. The caller already holds the instance in a local variable and can read the counters after Recovering returns. Adding fields to InstumentalDeleteMaps would change a shared type. Changing the return type of Recovering would break the assignment the caller makes today.

Each counter is set to recoveredIds.Count directly after that pass's import call. The counter then means exactly what was handed over for mapping. Names, genders and events share one recoveredIds, keyed by FullId, so they get a single facts counter. Splitting it by kind would need separate bookkeeping that the pass does not have. The total is a computed sum of the four.

Each pass returns early when its collection is null, and RecoverFact returns null when PersonsCollection is null, so the assignment is never reached. I handle that by zeroing all four counters at the very start of Recovering, before the null-tree check. A pass that never runs then reads zero, and so does a call with a null tree. I do not want to set the counter on each early-return path, because that touches more lines for the same effect. I am also putting the reset before the null check, not next to the _currentSessionId assignment, so a null tree cannot leave numbers from an earlier call on a reused instance. The doc comment on Recovering needs a sentence saying this.

For the example above, RecoveredRepositories becomes 1 under the new code. The removed list is unchanged. For facts, suppose a mapped person has a name and an event that both parse to the same FullId, both unmapped and valid in this session. The name is recovered and the event is removed, so RecoveredFacts is 1 and EventList holds one entry. If DataManager is null, every existence check is false, so all counters stay 0 while the removals happen as before.

Nothing else changes. Tree edits, import calls, returned lists and their order all stay exactly as they are. The counters are only written after the existing import lines, and the reset happens before any other work. The caller's two lines compile and behave as today. The existing comments on the import lines still hold.

A test should pin down four things. The duplicate-repository case gives RecoveredRepositories of 1 and one removed id. A tree with null source and citation collections leaves those counters at 0. A second Recovering call on the same instance with a null tree resets every counter to 0. The fact counter covers names, genders and events together, so one recovered name and one recovered gender with distinct FullIds give 2, and TotalRecovered equals the sum of the four counters.

@@ -47,12 +47,43 @@
         private string _currentSessionId;
 
         /// <summary>
+        /// The number of repositories whose mapping was recovered by the last Recovering call.
+        /// </summary>
+        public int RecoveredRepositories { get; private set; }
+
+        /// <summary>
+        /// The number of sources whose mapping was recovered by the last Recovering call.
+        /// </summary>
+        public int RecoveredSources { get; private set; }
+
+        /// <summary>
+        /// The number of citations whose mapping was recovered by the last Recovering call.
+        /// </summary>
+        public int RecoveredCitations { get; private set; }
+
+        /// <summary>
+        /// The number of names, genders and events recovered by the last Recovering call. They
+        /// are counted together because they share one mapping dictionary.
+        /// </summary>
+        public int RecoveredFacts { get; private set; }
+
+        /// <summary>
+        /// The sum of all recovered counts from the last Recovering call.
+        /// </summary>
+        public int TotalRecovered => RecoveredRepositories + RecoveredSources + RecoveredCitations + RecoveredFacts;
+
+        /// <summary>
         /// Returns null only for a null tree. Person deletions are applied first. Then
         /// repositories, sources and citations run in initializer order, and each pass edits the
-        /// tree in place.
+        /// tree in place. The recovered counts are reset before the null check, so they read zero
+        /// after a call with a null tree or for a pass whose collection is null.
         /// </summary>
         public InstumentalDeleteMaps Recovering(API3DownloadTreeResponse tree)
         {
+            RecoveredRepositories = 0;
+            RecoveredSources = 0;
+            RecoveredCitations = 0;
+            RecoveredFacts = 0;
             if (tree == null) return null;
             _currentSessionId = _syncManager.GetSettings()?.FTMSyncID;
 
@@ -139,6 +170,7 @@
             // Keys are local id strings and values are server ids. This runs even when nothing was
             // recovered.
             _syncManager.ImportRepositoryMapping(recoveredIds, DateTime.UtcNow, DateTime.UtcNow);
+            RecoveredRepositories = recoveredIds.Count;
             return removedAtmIds;
         }
 
@@ -186,6 +218,7 @@
             downloadTree.SourcesCollection.RemoveAll(s => deleteList.Contains(s));
 
             _syncManager.ImportSourceMapping(recoveredIds, DateTime.UtcNow, DateTime.UtcNow);
+            RecoveredSources = recoveredIds.Count;
             return removedAtmIds;
         }
 
@@ -235,6 +268,7 @@
             downloadTree.CitationsCollection.RemoveAll(c => deleteList.Contains(c));
 
             _syncManager.ImportCitationsMapping(null, recoveredIds, DateTime.UtcNow, DateTime.UtcNow);
+            RecoveredCitations = recoveredIds.Count;
             return removedAtmIds;
         }
 
@@ -441,6 +475,7 @@
 
             // One import covers every fact kind and runs only after all persons have been scanned.
             _syncManager.ImportPersonAndFactMapping(null, recoveredIds,DateTime.UtcNow, DateTime.UtcNow);
+            RecoveredFacts = recoveredIds.Count;
             // The lists are empty rather than null when no fact was removed.
             return (NameList, GenderList, EventList);
         }
